A caller can set SelectedPath or FileName before the folder or file browser appears, but the tree ignores it. Only the drive roots show, and the user has to click down to a folder the form already knows.

Open the tree at that path and select it, or the deepest folder that can be found, leaving the preset text as the caller set it. If the user moves on meanwhile, don't pull them back. After New folder, select the folder in the tree so that OK returns it. Showing the same browser again should start from a fresh drive list.

SelectedPath today is nothing more than the text of the path box. OnLoad runs one command for the drive roots, adds a node per root, and never looks at that text. When a caller fills in a path first, the box shows it while the tree offers collapsed drives, so the two halves of the form disagree from the start. Callers do preset it: the SQL relocate dialog assigns SelectedPath, and the capacity licensing page hands a chosen folder on to a file browser through FileName.

The natural place for the missing step is the end of OnLoad, once the roots exist. From there I can walk down: find the node that lies on the way to the wanted path, list its children, find the next one, and stop when the path is reached or nothing matches. That reuses the listing the tree already does on expansion, with the same command, credential and filter. Asking the remote side whether the whole path exists would be one more command and would still leave every level to be filled.

Matching has to respect folder boundaries. A plain prefix test would let C:\Data claim C:\Database. I bring both sides to one form first, with backslashes only and exactly one at the end, and compare ignoring case. A drive root such as C:\ and a folder such as C:\Data then obey the same rule. If several roots match, I take the longest, because it needs the fewest listings.

Take a preset of c:\data\Sql\ on a machine with roots C:\ and D:\, where C:\ holds Data and Database. At present the form adds two root nodes and does nothing more with the text. With the walk, C:\ matches and is listed. C:\Data\ is a prefix of the target while C:\Database\ is not, so Data is selected and listed, and C:\Data\Sql equals the target and ends the walk. That takes two listings, and the box still reads c:\data\Sql\.

A path that is only partly there is the second case to settle. For C:\Data\Gone the walk selects C:\, then C:\Data, finds no child on the way, and stays on C:\Data. The text must not shrink to C:\Data, because the caller may well want a folder that is yet to be created, and pressing OK straight away should return what was set. A path under none of the listed roots selects nothing.

Keeping the text is not automatic, since AfterSelect passes every selected node to OnItemSelected, which writes SelectedPath. So the form's own moves need to be told apart from the user's. A small flag, raised only around those moves and lowered in a finally, does it. Saving the text and writing it back afterwards would also work, but it would flash wrong values through the box and call an overridable method for selections nobody made.

Each level is a command that may be slow against a remote computer, and the form stays usable meanwhile. I select each node as it is reached rather than only the last one, which shows progress and gives me a simple check after each wait. If the selected node is no longer the one I chose, or the box text has changed, the user has taken over and the walk ends. It also ends once the tree has lost its window handle, which is what happens when the dialog is closed.

FillAsync needs work before the walk can rely on it. It clears the placeholder before it starts the command, so while a listing runs the node has no children at all. A second call in that window sees a count other than one and returns at once, as if the folder were done. If the user expands a node at the moment the walk needs it, the walk would find nothing and stop early.

I therefore leave the placeholder in place until the results arrive, which is also what the constructor comment already describes. The placeholder becomes a small node type of its own that holds the running listing, so a second caller waits for the same one instead of starting another. A set of busy nodes on the form would do as well, but its entries would have to be cleaned up, while this state disappears along with the placeholder.

Two consequences follow. The placeholder can now be clicked while the command runs, and its Tag is null, so selecting it would blank the path box; BeforeSelect has to refuse it. And children should be added before the placeholder is removed, so that an expanded node with contents never passes through a moment without any. An empty folder simply ends up with no children, as it does now.

New folder shares the weakness in a smaller form. It creates the folder and relists the parent, but the parent stays selected, so pressing OK returns the parent and not the folder just made. After the relisting I wait for the children and select the one whose path matches exactly. This time the selection does update the path box. If the user has moved elsewhere or typed something while the commands ran, nothing is selected for them.

When a folder of that name already exists, the creation error is traced and the relisting still contains the folder, so the existing one is selected. That seems reasonable to me, as it is the folder the button names. When creation fails for another reason there is no exact match and the parent stays selected. Resetting the parent also puts in a new placeholder, so an older listing of the same node still in flight has to notice that its own placeholder is gone and drop its results; otherwise the children would appear twice.

Showing the same instance again matters too. Windows Forms raises Load for each ShowDialog, and OnLoad adds roots without clearing the old ones, so a reused browser collects duplicates and keeps its former selection, which would confuse the walk. I clear the tree at the start of OnLoad, under the same flag, because removing the selected node can move the selection to another one and overwrite the preset. The file browser needs no logic of its own: files the filter keeps are nodes like any other, and a file it leaves out ends the walk at its folder.

Tests should pin the path rule first: C:\Data leads to c:\data\x and not to C:\Database, and a trailing separator changes nothing. With a stand-in for the command runner, they should check that a full match, a partial match and an unknown root all leave SelectedPath exactly as set, and that a selection made during a listing survives. Two simultaneous fills of one node should run one command and produce one set of children. After New folder, SelectedPath should be the new folder's path.

@@ -1,8 +1,10 @@
 /*
  * Shows a computer's drives and folders in a tree filled by PowerShell commands run through PoSh
  * against Computer with Credential, or locally when Computer is empty. OnLoad lists the
- * file-system drive roots. Each folder node then carries a placeholder child until BeforeExpand
- * fills it through FillAsync, and every command passes through RunAsync, which turns errors into
+ * file-system drive roots, and RevealAsync then opens the tree down to the path already in the
+ * path box, whose text it leaves alone. Each folder node carries a placeholder child until
+ * BeforeExpand or RevealAsync fills it through FillAsync, and every command passes through
+ * RunAsync, which turns errors into
  * trace entries and an empty result. Each node's Tag holds its full path, which selection copies
  * into the path box behind SelectedPath. FormPSFileBrowser reuses the tree and adds the files its
  * extension filter keeps.
@@ -29,6 +31,15 @@
         protected readonly TextBox textBoxPath = new TextBox { Dock = DockStyle.Bottom, Name = "textBoxPath" };
         private readonly Button buttonNewFolder = new Button { Text = FmString.NewFolder, AutoSize = true, Name = "buttonNewFolder" };
         private readonly PoSh _ps = new PoSh();
+        // True while the form itself moves the selection, which must not touch the path box.
+        private bool _keepPath;
+
+        /// <summary>The child of a folder that has not been listed yet.</summary>
+        private sealed class PlaceholderNode : TreeNode
+        {
+            /// <summary>The listing that will replace this node, or null before it starts.</summary>
+            public System.Threading.Tasks.Task Listing { get; set; }
+        }
 
         public string Computer { get; set; }
 
@@ -36,6 +47,10 @@
 
         public bool ShowNewFolderButton { get; set; }
 
+        /// <summary>
+        /// The text of the path box. A path set before the form is shown is also opened in the tree,
+        /// as far down as it can be found, and the text stays as it was set.
+        /// </summary>
         public string SelectedPath
         {
             get { return textBoxPath.Text; }
@@ -67,7 +82,13 @@
             // and the real children replace it when the command returns.
             treeViewFolders.BeforeExpand += async (sender, e) => await FillAsync(e.Node);
             // A node counts as a folder when it has any child node, including the placeholder.
-            treeViewFolders.AfterSelect += (sender, e) => OnItemSelected((string)e.Node.Tag, e.Node.Nodes.Count > 0);
+            treeViewFolders.AfterSelect += (sender, e) =>
+            {
+                if (!_keepPath)
+                    OnItemSelected((string)e.Node.Tag, e.Node.Nodes.Count > 0);
+            };
+            // The placeholder can be clicked while its folder is being listed, but has no path.
+            treeViewFolders.BeforeSelect += (sender, e) => e.Cancel = e.Node is PlaceholderNode;
             buttonNewFolder.Click += async (sender, e) => await NewFolderAsync();
         }
 
@@ -80,9 +101,70 @@
         {
             base.OnLoad(e);
             buttonNewFolder.Visible = ShowNewFolderButton;
+            // A dialog shown again loads again, so the nodes of the last time go first.
+            KeepPath(() => treeViewFolders.Nodes.Clear());
             // Each drive root, such as "C:\", serves as both the node's text and its path.
             foreach (PSObject drive in await RunAsync("Get-PSDrive -PSProvider FileSystem | Select-Object -ExpandProperty Root"))
                 treeViewFolders.Nodes.Add(NewNode(drive.ToString(), drive.ToString(), true));
+            await RevealAsync();
+        }
+
+        /// <summary>Runs a change of the tree that may move the selection but not the path.</summary>
+        private void KeepPath(Action change)
+        {
+            _keepPath = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _keepPath = false;
+            }
+        }
+
+        /// <summary>Selects the deepest node on the way to SelectedPath, listing each level.</summary>
+        private async System.Threading.Tasks.Task RevealAsync()
+        {
+            string shown = SelectedPath;
+            if (shown.Length == 0)
+                return;
+            string target = AsPrefix(shown);
+            TreeNode next = FindOnWay(treeViewFolders.Nodes, target);
+            // Closing the dialog destroys the handle, and the walk ends with it.
+            while (next != null && treeViewFolders.IsHandleCreated)
+            {
+                TreeNode reached = next;
+                KeepPath(() => treeViewFolders.SelectedNode = reached);
+                reached.EnsureVisible();
+                if (IsAt(reached, target))
+                    return;
+                await FillAsync(reached);
+                // The user selected another node or typed a path in the meantime.
+                if (treeViewFolders.SelectedNode != reached || SelectedPath != shown)
+                    return;
+                next = FindOnWay(reached.Nodes, target);
+            }
+        }
+
+        /// <summary>The path with one closing backslash, so C:\Data does not lead to C:\Database.</summary>
+        private static string AsPrefix(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        private static bool IsAt(TreeNode node, string target)
+        {
+            return string.Equals(AsPrefix((string)node.Tag), target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The node that is the target or contains it; the longest path wins.</summary>
+        private static TreeNode FindOnWay(TreeNodeCollection nodes, string target)
+        {
+            return nodes.Cast<TreeNode>()
+                        .Where(n => n.Tag != null && target.StartsWith(AsPrefix((string)n.Tag), StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(n => ((string)n.Tag).Length)
+                        .FirstOrDefault();
         }
 
         private static TreeNode NewNode(string text, string path, bool isFolder)
@@ -91,7 +173,7 @@
             // has not been listed yet.
             var node = new TreeNode(text) { Tag = path };
             if (isFolder)
-                node.Nodes.Add(new TreeNode());
+                node.Nodes.Add(new PlaceholderNode());
             return node;
         }
 
@@ -128,15 +210,26 @@
         /// <summary>Lists the folder's children the first time it is opened.</summary>
         private async System.Threading.Tasks.Task FillAsync(TreeNode node)
         {
-            // Only a node whose sole child is the Tag-less placeholder gets listed, so expanding
-            // it again does not rerun the command.
-            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
-                return;
-            node.Nodes.Clear();
+            // Only a node whose sole child is the placeholder gets listed, so expanding it again
+            // does not rerun the command. A listing already under way is waited for.
+            var placeholder = node.Nodes.Count == 1 ? node.Nodes[0] as PlaceholderNode : null;
+            if (placeholder == null)
+                return;
+            if (placeholder.Listing == null)
+                placeholder.Listing = ListAsync(node, placeholder);
+            await placeholder.Listing;
+        }
+
+        private async System.Threading.Tasks.Task ListAsync(TreeNode node, PlaceholderNode placeholder)
+        {
             // -Force includes hidden items, and -Directory leaves files out unless ListFiles is
             // true.
             string script = "Get-ChildItem -Force -LiteralPath " + Quote((string)node.Tag) + (ListFiles ? string.Empty : " -Directory");
-            foreach (PSObject item in await RunAsync(script))
+            List<PSObject> items = await RunAsync(script);
+            // NewFolderAsync has reset the node meanwhile, and a newer listing fills it.
+            if (placeholder.Parent != node)
+                return;
+            foreach (PSObject item in items)
             {
                 string name = Convert.ToString(item.Properties["Name"]?.Value);
                 string fullName = Convert.ToString(item.Properties["FullName"]?.Value);
@@ -145,6 +238,8 @@
                 if (isFolder || IncludeFile(name))
                     node.Nodes.Add(NewNode(name, fullName, isFolder));
             }
+            // The placeholder goes last, so an expanded node with contents is never childless.
+            placeholder.Remove();
         }
 
         protected virtual bool IncludeFile(string name)
@@ -158,13 +253,22 @@
             if (parent == null)
                 return;
             string path = (string)parent.Tag;
+            string shown = SelectedPath;
             // After the folder is created, the node is reset to a placeholder and then collapsed
             // and expanded, so BeforeExpand lists it again with the new folder.
             await RunAsync("New-Item -ItemType Directory -Path " + Quote(path) + " -Name " + Quote(FmString.NewFolder));
             parent.Nodes.Clear();
-            parent.Nodes.Add(new TreeNode());
+            parent.Nodes.Add(new PlaceholderNode());
             parent.Collapse();
             parent.Expand();
+            await FillAsync(parent);
+            // The new folder becomes the selected path, unless the user has moved on.
+            if (treeViewFolders.SelectedNode != parent || SelectedPath != shown)
+                return;
+            string target = AsPrefix(AsPrefix(path) + FmString.NewFolder);
+            TreeNode created = FindOnWay(parent.Nodes, target);
+            if (created != null && IsAt(created, target))
+                treeViewFolders.SelectedNode = created;
         }
     }
 
@@ -186,6 +290,10 @@
 
         public int FilterIndex { get; set; }
 
+        /// <summary>
+        /// The same path as SelectedPath. When the filter leaves out a file set beforehand, the tree
+        /// opens at its folder.
+        /// </summary>
         public string FileName
         {
             get { return SelectedPath; }
